Generating a report never starts a fresh file: the template output is always appended to the report file, so the output of earlier runs stays in front of the new report. Callers need a way to ask for the previous report to be replaced. Existing callers must keep today's appending behaviour. A run whose template fails to compile must not wipe out the report that is already there.

Every write method on ReportTemplate (WriteLiteral, Write, the attribute writers) opens the file at ReportService.REPORT_FULL_PATH with File.AppendText, writes one piece and closes it. Nothing anywhere empties that file, and the constructor of RazorTemplateEngine only takes the model. The comment on WriteLiteral says outright that text from earlier runs stays ahead of the new output. When the same report path is produced twice, the file holds two documents back to back. A caller that wants a clean report has no supported way to get one from the engine.

I want to add an optional second constructor parameter, replaceExistingReport, defaulting to false. With that default, new RazorTemplateEngine(model) keeps compiling and keeps appending. The engine clears the file only when the flag is true. I could instead make the write methods truncate on the first call. That would need state tracking which write is first, and it would change behaviour for every caller. I could also have the caller delete the file beforehand. But the engine knows better when it is safe to do so.

The right moment is in the else branch, after the assembly loaded and the Template instance exists, and just before ExecuteAsync. That way a compilation failure still only prints diagnostics and leaves the previous report untouched. A failing GetType or cast also throws before anything is wiped. The clearing itself belongs with the other file-touching code, so I add a ClearOutput method to ReportTemplate. It uses File.CreateText on the same path, which creates the file or truncates it, and writes nothing. Its encoding matches File.AppendText, so later appends need no BOM handling. The WriteLiteral comment has to be reworded, because earlier text now stays only when the file was not cleared first.

Edge cases: if the report file does not exist yet, CreateText creates it, which is what AppendText would have done anyway. If the template throws partway through ExecuteAsync with the flag set, the file holds only the partial new output. That is acceptable, because the caller asked for replacement. Tests should cover three things. A second run with the flag leaves exactly one rendering in the file. A run without the flag still appends. A run with the flag and a template that fails to compile leaves the old content intact.

For example, suppose the report file holds "<html>old</html>" and the template renders "<html>new</html>". Today the file ends as "<html>old</html><html>new</html>". With replaceExistingReport false it ends the same way. With true it ends as "<html>new</html>". If the template does not compile, the file still reads "<html>old</html>" in every case.

@@ -30,7 +30,11 @@
         /// </summary>
         private static readonly string TEMPLATE_FILE_NAME = "KEIReport.cshtml";
 
-        public RazorTemplateEngine(MacReportModel model)
+        /// <summary>
+        /// When replaceExistingReport is true, the report file is emptied right before rendering,
+        /// so it holds only this run's output; otherwise the new output is appended as before.
+        /// </summary>
+        public RazorTemplateEngine(MacReportModel model, bool replaceExistingReport = false)
         {
             // This folder is both where the extracted template is written and the root of the
             // Razor file system, which is how the engine finds the file.
@@ -113,6 +117,12 @@
                 // Model has to be set before ExecuteAsync, because the generated body reads it
                 // while rendering.
                 template.Model = model;
+                // Only a template that compiled and loaded gets this far, so a failed compilation
+                // never wipes the previous report.
+                if (replaceExistingReport)
+                {
+                    template.ClearOutput();
+                }
                 // Blocks until rendering finishes; an exception thrown inside the template comes
                 // out wrapped in an AggregateException.
                 template.ExecuteAsync().Wait();
@@ -133,8 +143,18 @@
         }
 
         /// <summary>
+        /// Empties the report file, creating it if needed, so the write methods below start from
+        /// nothing instead of after an earlier run's output.
+        /// </summary>
+        public void ClearOutput()
+        {
+            using (StreamWriter sw = File.CreateText(ReportService.REPORT_FULL_PATH))
+                sw.Flush();
+        }
+
+        /// <summary>
         /// Each call opens the report file, creating it if needed, appends one piece and closes it,
-        /// so text from earlier runs stays in the file ahead of the new output.
+        /// so unless the file was cleared first, text from earlier runs stays ahead of the new output.
         /// </summary>
         public void WriteLiteral(string literal)
         {
